In portrait, the camera's vertical limits right after stage setup don't match the ones worked out when the screen size is handled. Outside the tablet layout, the top limit differs on any screen whose visible height isn't 1280, so how far up the camera can go depends on which calculation ran last. On stages short for the view, the top limit can also fall below the bottom one, and the camera jumps between the two as the target moves. The limits should always agree for the same screen and stage, and on such short stages the camera should rest at the bottom limit.

The vertical range is worked out twice, once in SetupCamera and once in Update, and the two copies have drifted. Both derive the visible height from the screen size and both scale the bottom margin against a 1280-high view. The difference is in the non-tablet upper bound: SetupCamera adds a flat 110, while Update adds 110 * ratio. The two agree only when the visible height is exactly 1280, the reference size at which the flat number is right.

Take a 1080x2340 screen with screenWidth at 720 and a stage 3000 high, outside the tablet layout. The visible height is 1560 and the ratio is 1.21875. SetupCamera gives a yMax of 3000 - 780 + 110 = 2330, while Update gives 3000 - 780 + 134.0625 = 2354.0625. After setup the camera therefore stops about 24 units short of where the other calculation would let it go. On a 1536x2048 screen in the same layout the visible height is 960 and the error goes the other way: the flat 110 is 27.5 more than the scaled 82.5. Update probably recalculates only when the screen size changes, so a wrong bound left by setup can last until the next resize.

The second problem is shared by both copies: nothing keeps yMax at or above yMin. With the same 1560 visible height and a stage 1200 high, yMin is 780 - 192.5625 = 587.4375. The present yMax is 530 from setup or 554.0625 from Update, both below yMin. Mathf.Clamp tests the minimum first, so a target at 500 gives 587.4375, but a target at 600 passes the minimum test and is pulled down to yMax. A target moving up past 587.4375 thus makes the camera ease downwards, and it goes back up when the target drops again.

I could just multiply the 110 in SetupCamera by a ratio, but that leaves two copies of the same arithmetic, which is how they drifted apart in the first place. I prefer a single UpdateVerticalRange that both places call. It picks the bottom and top margins for the layout, scales them by the same ratio, and reads the stage size itself, so SetupCamera no longer needs its own mapSize. The scaled form is the one to keep, because the bottom margin already scales in both copies and the comment in Update describes margins as being expressed for a 1280-high view.

For the inverted range I raise yMax to yMin where the range is computed, not at the clamp in FixedUpdate. Both fields then always hold a usable range, and the clamp line can stay as it is. Collapsing onto yMin also fits SetupCamera, which places the camera at yMin, so on a short stage it starts there and stays there. The midpoint of the two bounds would be another choice, but it would make the camera drift away from its starting position as soon as it began following.

With the new lines, the 3000-high stage gives 2354.0625 from both callers. The 1200-high stage gives 587.4375 for both bounds, so targets at 500 and 600 both clamp to 587.4375. At a visible height of 1280 on a tall enough stage nothing moves: the ratio is 1, so the non-tablet margins remain 158 and 110. In the tablet layout the bottom margin remains 300 scaled and the top margin zero, so its bounds change only where the range used to invert.

The order inside SetupCamera matters. The range has to be ready before the position is set from yMin, so the call takes the place of the old arithmetic, directly above those lines. If Update runs before the stage size is known and gets a small or zero size, the range now collapses to yMin instead of inverting, and setup then calculates it again.

A test should pin three things: setup and a later recalculation give the same yMin and yMax for a non-1280 view in both layouts; the 1280 view keeps its present values on a normal stage; and a stage too short for the view gives one fixed camera height for targets on either side of yMin.

@@ -43,7 +43,6 @@
 	private void SetupCamera()
 	{
 
-		Vector3 mapSize = envManager.GetStageSize();
 		 
 		if(unitManager.SummonedHero != null)
 		{
@@ -52,20 +51,7 @@
 		}
       
 	 
-		// Visible height in world units at a fixed width: 1080x1920 with width 720 gives 1280.
-		float visibleScreenHeight = Screen.height * screenWidth / Screen.width;
-		if(Manager.UserProfileManager.LayoutSetting == UILayout.Tablet01)
-		{
-			 // The lower bound is half the visible height minus a margin scaled against a
-			 // 1280-tall reference. At 1280 visible this is 640 - 300 = 340.
-			 yMin = visibleScreenHeight / 2 - 300 * visibleScreenHeight / 1280;
-			 yMax = mapSize.y - visibleScreenHeight / 2;
-		}
-		else
-		{
-			yMin = visibleScreenHeight / 2 - 158 * visibleScreenHeight / 1280;
-			yMax = mapSize.y - visibleScreenHeight / 2 + 110;
-		}
+		UpdateVerticalRange();
         // Local position is set first, then world Y is forced to yMin regardless of any parent
         // offset.
         transform.localPosition = new Vector3(0, yMin, 0);
@@ -85,21 +71,7 @@
             previousWidth = Screen.width;
 			 
 
-            float visibleScreenHeight = Screen.height * screenWidth / Screen.width;
-            Vector3 mapSize = envManager.GetStageSize();
-			// Margins are expressed for a 1280-high view and scaled by this ratio.
-			float ratio = visibleScreenHeight / 1280;
-			if(Manager.UserProfileManager.LayoutSetting == UILayout.Tablet01)
-			{
-				
-				yMin = visibleScreenHeight / 2 - 300 * ratio;
-				yMax = mapSize.y - visibleScreenHeight / 2 + 0 * ratio;
-			}
-			else
-			{
-				yMin = visibleScreenHeight / 2 - 158 * ratio;
-                yMax = mapSize.y - visibleScreenHeight / 2 + 110 * ratio;
-			}
+            UpdateVerticalRange();
            
            
         }
@@ -110,6 +82,28 @@
         targetObject = newTarget;
     }
 
+    private void UpdateVerticalRange()
+    {
+        // Visible height in world units at a fixed width: 1080x1920 with width 720 gives 1280.
+        float visibleScreenHeight = Screen.height * screenWidth / Screen.width;
+        // Margins are expressed for a 1280-high view and scaled by this ratio.
+        float ratio = visibleScreenHeight / 1280;
+        float bottomMargin = 158 * ratio;
+        float topMargin = 110 * ratio;
+        if(Manager.UserProfileManager.LayoutSetting == UILayout.Tablet01)
+        {
+            // At 1280 visible the lower bound is 640 - 300 = 340.
+            bottomMargin = 300 * ratio;
+            topMargin = 0;
+        }
+
+        Vector3 mapSize = envManager.GetStageSize();
+        yMin = visibleScreenHeight / 2 - bottomMargin;
+        // On a stage too short for the view the upper bound would fall below the lower one, so
+        // the range collapses to yMin.
+        yMax = Mathf.Max(yMin, mapSize.y - visibleScreenHeight / 2 + topMargin);
+    }
+
     public void FixedUpdate()
     {
  
@@ -117,7 +111,7 @@
         {
             Vector3 pos = transform.position;
 			// The clamp keeps the camera inside the stage's vertical range even when the target
-			// moves beyond it.
+			// moves beyond it. It relies on UpdateVerticalRange never leaving yMax below yMin.
 			var yTarget = Mathf.Clamp(targetObject.transform.position.y, yMin, yMax);
             pos.y = Mathf.Lerp(transform.position.y, yTarget, Time.smoothDeltaTime * CAM_SPEED);
             transform.position = pos;
